A link between two documents can outlive the document it points to. When that happens, exporting the link fails with a null reference error and leaves an empty Reference element behind in the output, so one dead link can spoil the export around it. Code using the library also has no direct way to ask whether a link is still whole. Export should leave out a link whose target is gone and add nothing for it, while links with a target export as today. Callers should be able to find out which end of a link, the holding document or the target, is missing.

A reference resolves its two ends lazily. The header comment says both are loaded on first access through DocumentManager.GetDocumentById and kept in fields, and the comment in the Document getter says outright that a null result leaves the field null. So the class already accepts that a lookup may find nothing. Export does not: it reads Reference.DocumentId directly, and when Reference is null that is a NullReferenceException.

The order of statements in Export makes this worse. The Reference element is created and added to the parent first, and only afterwards is the target resolved. If resolution yields null, the exception leaves with a bare Reference element already attached to the caller's tree. A caller that catches the exception and carries on would end up writing an element with no documentId, which is of no use to whatever reads the output.

Take a link whose target exists and has the identifier 11111111-2222-3333-4444-555555555555. DocumentId is probably a Guid, given the "B" format, so today the parent gains a Reference element whose documentId is {11111111-2222-3333-4444-555555555555}. With the new code the target is resolved first, is not null, and the same element with the same attribute text is added. Now take a link whose target lookup returns null. Today the parent gains an empty Reference element and the call throws. With the new code the method returns before creating anything, and the parent is exactly as it was handed in.

I considered writing some marker for a dead link instead, such as an element without documentId or with an extra attribute. That would change the shape of the exported data, and a reader of it probably expects documentId on every Reference element. The stored numeric id is no substitute either, since the export identifies documents by their DocumentId and not by the row number. Omitting the link is the only choice that keeps every element that is written in the form it has today.

Leaving something out silently is only acceptable if there is a way to find out about it, which is the second half of the work. A caller can already compare Document and Reference with null, but nothing on those properties says that null is a meaningful answer, and each caller would have to build its own combination of the two checks. I want one question that gives the whole answer: GetMissingEnds returns a flags value, DocumentReferenceEnds, with None, Document, Reference and Both. For a link whose holder exists and whose target does not, it returns Reference; for a healthy link it returns None.

A single boolean would be smaller, but it loses the distinction that matters. A missing target is what makes Export skip the link, while a missing holder has no influence on Export at all, because Export never looks at Document. Someone cleaning up dead links may well treat the two cases differently. Flags also cover the case where both are gone without a second call. I make it a method and not a property because it can cause up to two lookups, and a call reads more honestly for that than a property does.

There is a limit that needs stating in the documentation of the method. Once an end has been loaded it is kept, so a document that disappears after that is still reported as present by this object. A missing end, by contrast, is looked up again on every access, so if the document turns up later the answer corrects itself. I could bypass the kept documents and query each time, but then GetMissingEnds and Export could disagree about the same object. Building both on the same properties keeps them consistent, and a caller who wants a fresh view can fetch the references again.

Inside Export I read Reference once into a local and use that for both the null check and the attribute. It saves taking the lock a second time and makes it plain that the object checked is the object written. Resolving first has one more benefit: if the lookup itself throws, the exception still reaches the caller, but no half-built element has been attached by then. I do not catch anything there, since a failing lookup is not the same as a missing document.

On compatibility, Export keeps its name, parameter and void return. Returning a bool for written or skipped is tempting, but it could break a place that passes the method as a delegate, and GetMissingEnds answers the question anyway. Document holds an array of these references, and its own export probably walks that array and calls Export on each; that code would need no change and would simply get past a dead link. The getters themselves stay as they are and only gain documentation that they return null for a missing document. The header comment has to mention the skip as well.

Tests should pin down four things. A link with a live target yields one Reference element with the braced identifier. A link with a missing target leaves the parent without any new child and does not throw. A link whose holder is missing but whose target exists still exports. And GetMissingEnds returns None, Document, Reference and Both for the four combinations. DocumentManager looks static from the way it is called, so such tests probably need a prepared database, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a stored link from one document to another as an id, a document id and a reference id,
  * kept in an array ordered like the static column list. Both ends are loaded on first access
  * through DocumentManager.GetDocumentById and kept in fields. Equality uses the id alone. Export
- * writes only the referenced document's identifier.
+ * writes only the referenced document's identifier, and writes nothing when that document no
+ * longer exists. GetMissingEnds tells which of the two documents cannot be found.
  */
 #pragma warning disable CS1591
 
@@ -13,6 +14,21 @@
 
 namespace CaldaVel.MiteTia.DocumentLibrary
 {
+	/// <summary>
+	/// Names the ends of a <c>DocumentReference</c>, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum DocumentReferenceEnds {
+		/// <summary>Neither end.</summary>
+		None = 0,
+		/// <summary>The document that holds the link.</summary>
+		Document = 1,
+		/// <summary>The document that the link points to.</summary>
+		Reference = 2,
+		/// <summary>Both ends.</summary>
+		Both = Document | Reference
+	}
+
 	public sealed class DocumentReference : IEquatable<DocumentReference> {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly List<string> _columns;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private object[] _data;
@@ -50,6 +66,9 @@
 		public override bool Equals(object obj) { return(obj != null) && (obj is DocumentReference) && Id == ((DocumentReference)obj).Id; }
 		public override int GetHashCode() { return string.Format("DocumentReference;Id={0}", Id).GetHashCode(); }
 
+		/// <summary>
+		/// The document that holds the link, or null when it cannot be found.
+		/// </summary>
 		public Document Document {
 			get {
 				lock (this) {
@@ -63,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The document that the link points to, or null when it cannot be found. Export leaves
+		/// out a link for which this is null.
+		/// </summary>
 		public Document Reference {
 			get {
 				lock (this) {
@@ -74,12 +97,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which ends of the link do not lead to a document. An end that is not loaded yet
+		/// is looked up; one that is already loaded counts as present, even if its document has
+		/// been removed since.
+		/// </summary>
+		public DocumentReferenceEnds GetMissingEnds() {
+			DocumentReferenceEnds missing = DocumentReferenceEnds.None;
+			if (Document == null) {
+				missing |= DocumentReferenceEnds.Document;
+			}
+			if (Reference == null) {
+				missing |= DocumentReferenceEnds.Reference;
+			}
+			return missing;
+		}
+
 		internal void Export(XElement element) {
+			// Reading Reference may trigger the lazy load above. It is resolved before the parent
+			// is touched, so a link without a target leaves no empty element behind.
+			Document reference = Reference;
+			if (reference == null) {
+				return;
+			}
 			XElement item = new XElement("Reference");
 			element.Add(item);
 			// Uses the referenced document, not the owning one, and formats its DocumentId with
-			// "B". Reading Reference may trigger the lazy load above.
-			item.SetAttributeValue("documentId", Reference.DocumentId.ToString("B"));
+			// "B".
+			item.SetAttributeValue("documentId", reference.DocumentId.ToString("B"));
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]internal int Id { get { return((int)_data[_columns.IndexOf("id")]); } }
